When a special-neighbour bet has an empty target slot, part of the stake disappears: the spot is charged in full, but the remaining targets receive less than the amount bet. The whole stake should reach the targets that exist, both when bets are submitted and on rebet.

A special-neighbour stake is divided by `BetAmountTargets.Count`, which includes slots that hold nothing. The loop that hands out the shares then skips any target that is null. The divisor and the loop therefore disagree about how many targets there are, and the share computed for an empty slot goes nowhere. This happens in both places that expand such a bet: the rebet path that raises each target's `betAmount`, and the submission path that works out `amountPerTarget` before building draws. In the latter, the comment says the full amount still counts toward the total, so the total sent would exceed what the draws add up to.

Take a stake of 20 on a spot with four slots, one of them empty. Today each share is 5, three targets get 5, and the other 5 is lost. If I divide by the three targets that exist, each gets about 6.67 and the shares add up to 20 again, apart from float rounding. A stake of 15 on the same spot gives 3.75 each today and 5 each afterwards. With four filled slots, 20 still gives 5 each.

I filter the targets once into a list, then use that list for both the divisor and the loop, so the two cannot drift apart. Keeping the null check and only correcting the count would also work, but it would leave two separate ideas of which targets matter. Refusing the bet when a slot is empty seems too harsh, since the current loops plainly mean to carry on without it. If every slot is empty, rebet still changes no target, and submission then uses a share of 0 with nothing to loop over.

When a bet is placed, its cost is the chip value times a count. I still have to check whether that count includes empty slots, and whether refunds split the stake the same way. A test should pin that the shares sum to the stake with one slot empty, that full lists are unaffected, and that an all-empty list is harmless on both paths.

@@ -362,16 +362,15 @@
                     // example, 20 over 4 targets adds 5 to each target's betAmount. A chip is
                     // created under a target's chipsParrent when it has none, and its label shows
                     // the target's running total.
-                    int totalTargets = previousBetData.bet.BetAmountTargets.Count;
-
-                    if (totalTargets > 0)
+                    // An empty slot takes no share, so the targets that exist carry the whole amount.
+                    List<BetAmount> targets = previousBetData.bet.BetAmountTargets.Where(t => t != null).ToList();
+
+                    if (targets.Count > 0)
                     {
-                        float amountPerTarget = previousBetData.amount / totalTargets;
-
-                        foreach (var target in previousBetData.bet.BetAmountTargets)
+                        float amountPerTarget = previousBetData.amount / targets.Count;
+
+                        foreach (BetAmount target in targets)
                         {
-                            if (target == null) continue;
-
                             target.betAmount += amountPerTarget;
 
                             if (target.currentChips == null)
@@ -522,15 +521,14 @@
                 {
                     Debug.Log("=== Special Neighbour Bet: " + betData.bet.gameObject.name + " ===");
 
-                    int totalTargets = betData.bet.BetAmountTargets.Count;
+                    // Empty slots take no share, so the draws add up to the stake.
+                    List<BetAmount> targets = betData.bet.BetAmountTargets.Where(t => t != null).ToList();
                     // With no targets the share is 0 and no draws are made, though the full amount
                     // still counts toward the total.
-                    float amountPerTarget = totalTargets > 0 ? betData.amount / totalTargets : 0;
-
-                    foreach (BetAmount target in betData.bet.BetAmountTargets)
+                    float amountPerTarget = targets.Count > 0 ? betData.amount / targets.Count : 0;
+
+                    foreach (BetAmount target in targets)
                     {
-                        if (target == null) continue;
-
                         List<string> targetValues = new List<string>();
                         foreach (float val in target.BetValues)
                         {
